The menu tests check too little of each screen. The belts test confirms the disabled button only for the white belt, not for belts chosen later. The achievements test looks at just two rows and never shows a row changing from open to earned on reopening. The high-score table is checked after one game only, never with two entries or after a restart. The options are saved once and never saved again. Each screen should be checked across the state changes it claims to handle, so that a regression in ordering, refreshing or re-saving is caught.

The file opens the belts, achievements and high-scores screens and the options, and compares what they show with the profile. Each test makes only a few changes and checks the result of each once. Several of the behaviours the tests describe are stated in comments but checked only once, or only in their simplest case.

The belts test says that the button of the belt on show is disabled. It asserts "[btnBeltWHITE] (disabled)" on the first screen, and after the green belt is chosen it asserts "[btnBeltWHITE]\n", so white is enabled again. It never checks that the green button became disabled, or that choosing black disables black and re-enables green. A screen that only ever disabled the white button would pass. Right after each of those two clicks I assert the disabled marker for the chosen belt. For the black belt I also assert the bare "[btnBeltGREEN]\n" form, the same newline check the file already uses for white.

The achievements test confirms index 8 and checks row 8 for the full icon and an active button, and row 0 for the faded icon and an inactive button. The other twenty rows are never looked at. I loop over content.childCount. For each row I read Logic.achiMng.Achievements[i].Confirmed and expect icon plus interactable when it is true, fadedIcon plus not interactable when it is false. With the current setup that means row 8 alone expects the full icon and every other row expects the faded one. Reading Confirmed from the profile, not hard-coding index 8, keeps the loop correct if the fresh profile ever starts with something earned.

The same test says that "Opened again, the same rows are refreshed", but after reopening it only checks the row count and the progress text. Whether an icon or button updates is never tested. I confirm index 0 while the screen is open, close and reopen, and expect row 0 to switch to Achievements[0].icon with an active button. The row count must still be 22. The earned component captured earlier must still show the full icon for index 8. Reusing earned and re-reading row 0 into open also exercises the in-place update the comment describes. If the rows were destroyed and rebuilt, earned would point at a dead component, and the count check would catch added rows anyway.

The high-score test plays one game and checks that rank 1 holds the score and ranks 2 to 10 are dashes. It never shows two entries sharing the table, and never shows the table surviving a restart, which is the point of a high-score list. I add a second test that plays two classic games, reading txtScore.text after each LoseAllLives. After each game it declines the extra life, pauses and exits to the menu, using the same command sequence the existing test uses. The first test in the file already calls StartClassic from the main menu after closing a screen, so starting a second game from the menu follows an established pattern.

Ordering is the tricky part. The table presumably sorts by score, but the score text's format is not something this file parses, so I do not want to compare the two scores numerically. I pick the txtHighScoreOneToFive line out of the screen dump with Split and Single from the Linq import already present. I then accept either "1. first / 2. second" or "1. second / 2. first". Whatever the scores are, one of the two orders must stand at the head of the line, and ranks 3 to 5 must still be dashes. For example, if the first game scores 120 and the second 80, the line must hold either "1. 120 / 2. 80 / 3. -----" or "1. 80 / 2. 120 / 3. -----". If both score 0, both alternatives read "1. 0 / 2. 0" and the check still holds. Under the current tests neither case is covered at all. The six-to-ten line must stay all dashes, as in the one-game test.

After RestartProgram the same line must come back unchanged. I compare the whole line string from before and after, so any lost or reordered entry fails. The test also checks that "2. -----" is gone from the five-rank line. That is redundant with the exact match but states the intent plainly.

For the options, the test applies 0.3, 0.5 and tutorial on, restarts and reads them back. It never shows that a later apply replaces what was saved. A save that only wrote once, or merged wrongly, would pass. The options screen is still open after the restart checks, so I set musicVolume to 0.8 and tutorialToggle to off and apply. I expect musicAS.volume to be 0.8 at once. Then I restart and expect "musicVolume = 0.8", "tutorialToggle = off" and the untouched "soundVolume = 0.5". That last one pins down that a partial change leaves the other saved value alone. The value format follows the existing "musicVolume = 0.3" check.

I considered adding the yellow belt to the belts test, since the file mentions imgYellowLockObject. But nothing in the file states what that belt's challenge is called or counts. Inventing its texts would make the test assert guesses, so I stay with the disabled-button rule the file already states. I also considered checking that option changes take no effect before apply. The file never says whether sliders preview their value, so I leave that alone.

The header comment summarises what each test checks, and it would become incomplete. I update its belt, achievement, high-score and options sentences to name the new checks. No existing assertion is dropped or loosened. Every new call is either a command string or helper already used here (Do, Screen, StartClassic, LoseAllLives, RestartProgram), a field the file already reads, or a Linq method from the existing using.

Edge cases: Single throws if the dump holds zero or two lines containing "txtHighScoreOneToFive". That would be a real fault in the screen, so a failing test is right. The loop indexes Achievements by the child index, which assumes rows follow the achievement order. The existing checks on rows 0 and 8 already rest on that order.

@@ -1,8 +1,10 @@
 /*
  * Opens menu screens from the main menu and checks what they show against the profile. The belt
- * screen is checked for the current belt and for belts chosen from it. The achievements list is
- * checked for earned and open rows. The high-score table is checked after one game. The options
- * are saved, applied at once and read back after a restart.
+ * screen is checked for the current belt and for belts chosen from it, with the button of the
+ * belt on show disabled. The achievements list is checked row by row for earned and open rows,
+ * and for rows refreshed when it is opened again. The high-score table is checked after one game,
+ * and after two games and a restart. The options are saved, applied at once, read back after a
+ * restart and replaced by a later apply.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,10 +34,13 @@
         Assert.DoesNotContain("beltProgressSlider", screen);
         Assert.DoesNotContain("txtBeltScreenChallengeProgress", screen);
         Assert.Contains("[btnBeltWHITE]\n", screen);
+        Assert.Contains("[btnBeltGREEN] (disabled)", screen);
 
         screen = Do("click btnBeltBLACK", "screen");
         Assert.Contains("txtBeltScreenChallengeName: BLACK BELT CHAMPION", screen);
         Assert.Contains("blackBeltObject", screen);
+        Assert.Contains("[btnBeltBLACK] (disabled)", screen);
+        Assert.Contains("[btnBeltGREEN]\n", screen);
         // The black belt shows its champion object and has no help button, so help is opened from
         // the white belt.
         Assert.DoesNotContain("btnBeltHelp", screen);
@@ -65,6 +70,16 @@
         AchievementWithButtonUI open = content.GetChild(0).GetComponent<AchievementWithButtonUI>();
         Assert.Same(Logic.achiMng.Achievements[0].fadedIcon, open.imgIcon.sprite);
         Assert.False(open.btnStatus.interactable);
+        // Every row, not only these two, matches its achievement: the full icon and an active
+        // button when it is confirmed, the faded icon and an inactive button when it is not.
+        for (int i = 0; i < content.childCount; i++)
+        {
+            AchievementWithButtonUI row = content.GetChild(i).GetComponent<AchievementWithButtonUI>();
+            bool confirmed = Logic.achiMng.Achievements[i].Confirmed;
+            Assert.Same(confirmed ? Logic.achiMng.Achievements[i].icon : Logic.achiMng.Achievements[i].fadedIcon,
+                row.imgIcon.sprite);
+            Assert.Equal(confirmed, row.btnStatus.interactable);
+        }
         // The progress line belongs to the counted achievement at index 10. Its target is 25,
         // which is why setting its Count to 3 below shows 3 / 25.
         Assert.Contains("txtProgress: 0 / 25", Screen());
@@ -75,6 +90,16 @@
         // Still 22 rows after reopening, so the rows are updated in place and not added again.
         Assert.Equal(22, content.childCount);
         Assert.Contains("txtProgress: 3 / 25", Screen());
+
+        // An achievement confirmed while the screen is closed shows as earned once it reopens,
+        // and the one earned before keeps its full icon.
+        Logic.achiMng.Achievements[0].Confirmed = true;
+        Do("click btnCloseAchievements", "click btnAchievements");
+        Assert.Equal(22, content.childCount);
+        open = content.GetChild(0).GetComponent<AchievementWithButtonUI>();
+        Assert.Same(Logic.achiMng.Achievements[0].icon, open.imgIcon.sprite);
+        Assert.True(open.btnStatus.interactable);
+        Assert.Same(Logic.achiMng.Achievements[8].icon, earned.imgIcon.sprite);
     }
 
     [Fact]
@@ -88,6 +113,32 @@
         // puts the rank number after the dashes.
         Assert.Contains("txtHighScoreOneToFive: 1. " + score + " / 2. ----- / 3. ----- / 4. ----- / 5. -----", screen);
         Assert.Contains("txtHighScoreSixToTen: ----- .6 / ----- .7 / ----- .8 / ----- .9 / ----- .10", screen);
+    }
+
+    [Fact]
+    public void TheHighScoresScreenKeepsTwoGamesAfterARestart()
+    {
+        StartClassic();
+        LoseAllLives();
+        string first = Logic.gameUI.txtScore.text;
+        Do("click btnDeclineLife", "p", "click btnExitToMenu");
+        StartClassic();
+        LoseAllLives();
+        string second = Logic.gameUI.txtScore.text;
+        string screen = Do("click btnDeclineLife", "p", "click btnExitToMenu", "click btnHighscores", "screen");
+        // Both games hold a rank, in either order depending on their scores, and ranks 3 to 10
+        // still show dashes.
+        string oneToFive = screen.Split('\n').Single(line => line.Contains("txtHighScoreOneToFive"));
+        Assert.True(oneToFive.Contains("1. " + first + " / 2. " + second + " / 3. -----")
+            || oneToFive.Contains("1. " + second + " / 2. " + first + " / 3. -----"), oneToFive);
+        Assert.Contains(" / 3. ----- / 4. ----- / 5. -----", oneToFive);
+        Assert.DoesNotContain("2. -----", oneToFive);
+        Assert.Contains("txtHighScoreSixToTen: ----- .6 / ----- .7 / ----- .8 / ----- .9 / ----- .10", screen);
+
+        // The table is saved with the profile, so a restart shows the same two ranks.
+        RestartProgram();
+        screen = Do("click btnHighscores", "screen");
+        Assert.Equal(oneToFive, screen.Split('\n').Single(line => line.Contains("txtHighScoreOneToFive")));
     }
 
     [Fact]
@@ -112,5 +163,16 @@
         Assert.Contains("soundVolume = 0.5", screen);
         Assert.Contains("tutorialToggle = on", screen);
         Assert.Equal(0.3f, Logic.profile.musicAS.volume, 3);
+
+        // A later apply replaces the saved values it changes and keeps the sound volume it leaves
+        // alone.
+        Do("set musicVolume 0.8", "set tutorialToggle off", "click btnApply");
+        Assert.Equal(0.8f, Logic.profile.musicAS.volume, 3);
+        RestartProgram();
+        screen = Do("click btnOptions", "screen");
+        Assert.Contains("musicVolume = 0.8", screen);
+        Assert.Contains("soundVolume = 0.5", screen);
+        Assert.Contains("tutorialToggle = off", screen);
+        Assert.Equal(0.8f, Logic.profile.musicAS.volume, 3);
     }
 }
